The overloads of Then that hand a successful result to a callback without returning a value cannot be cancelled, whereas the ones that return a value accept an optional cancellation token. Code that chains a plain action onto a slow task therefore waits until that task ends, even when its own work has been abandoned, and the action still runs afterwards.

Let callers pass an optional token to these overloads too. Cancelling it before the task finishes should end the wait, skip the action and report the cancellation to onError. Calls without a token must behave as they do today.

The two overloads of Then that take an Action or an Action<T> have only an onError parameter after the callback. Each awaits the task inside a try block and then calls the action, so the only way out of the wait is for the task itself to finish. The two overloads that take a Func<T, TResult> or a Func<T, Task<TResult>> already accept a CancellationToken and race the task against it. The gap is therefore an inconsistency inside one family of helpers: whether a caller can stop waiting depends on whether the callback happens to return a value.

Suppose a Task<int> yields 5 after ten seconds and the caller loses interest after two. With the present Action<T> overload there is nowhere to pass a token, so the wait lasts the full ten seconds and the action then receives 5. With the new parameter, a token cancelled at two seconds makes the wait throw a TaskCanceledException. The existing catch block hands that exception to onError, the action never runs, and the task returned by Then completes normally. Reporting through onError matches what the value-returning overloads do today, so a caller does not have to learn a second convention.

The race already stands twice, in nearly identical form: a linked CancellationTokenSource, Task.WhenAny over the task and linked.Token.AsTask(), then Unwrap. Copying it into two more methods would leave four copies of a subtle piece of code. I prefer one private helper, OrCancelled, which all four overloads call. It returns no value, because every overload can read the finished task afterwards, and so it serves both Task and Task<T>. I keep it private because the need is only for the Then overloads, and a new public method would be a larger promise than the task asks for.

A simpler helper could call AsTask directly on the caller's token, but that would leave a pending delay registered on it. If the token lives as long as an application and Then is called often, those registrations would pile up. The linked source avoids this, since disposing it at the end of the method releases its registration on the caller's token. I therefore carry that part over unchanged and explain it in a comment, because the reason is easy to miss.

The current condition compares the token with default and with CancellationToken.None, which are the same value. I test CanBeCanceled instead. It is false for exactly that value and true for any token that comes from a source or is created already cancelled, so both value-returning overloads choose the same branch as before. When no token is given, the helper simply awaits the task, and a failure reaches onError as the same exception object as now.

One edge case is a task that has already finished when the token is already cancelled. Task.WhenAny is given the task first and picks it when both are complete, so Task.FromResult(5) with a cancelled token still passes 5 to the action. That is also how the value-returning overloads treat it today, and discarding a result that is already there would gain nothing. Another edge case is that the token only ends the wait: the original task keeps running, and if it fails later, onError does not hear of it. The summary on the helper says that the task is not cancelled.

For compatibility, the token goes last and defaults to default, so existing source calls still compile and take the path without a race. Passing it without an onError needs the named argument token, as with the overloads that already have one. Assemblies compiled against the old signatures have to be rebuilt, which is probably the normal case here. The callers I know of use WaitUntil and RunAsync, and this work touches neither.

Tests should use a TaskCompletionSource rather than real delays. For both action overloads, cancelling the token while the source is pending should complete the returned task, call onError once with an OperationCanceledException, and leave the action uncalled even if the source is completed afterwards. Further cases should cover a finished task with a cancelled token, a faulted task with a live token, and a call without a token. The value-returning overloads deserve one cancellation case each, checking that they still return default and report to onError, because their waiting code moves into the helper.

@@ -539,11 +539,32 @@
         }
     }
 
-    public static async Task Then(this Task task, Action action, Action<Exception> onError = null)
-    {
-        try
+    /// <summary>
+    /// Awaits the task, but stops waiting with an OperationCanceledException once the token is
+    /// cancelled. The task itself is not cancelled and keeps running.
+    /// </summary>
+    private static async Task OrCancelled(this Task task, CancellationToken token)
+    {
+        // A token that can never be cancelled needs no race.
+        if (!token.CanBeCanceled)
         {
             await task;
+            return;
+        }
+        // Disposing the linked source releases its registration on the caller's token, which may
+        // live much longer than the task.
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(token);
+        // WhenAny returns whichever task finishes first and Unwrap exposes it, so a failed task
+        // and a cancelled token both throw here.
+        await Task.WhenAny(task, linked.Token.AsTask()).Unwrap();
+    }
+
+    public static async Task Then(this Task task, Action action, Action<Exception> onError = null,
+        CancellationToken token = default)
+    {
+        try
+        {
+            await task.OrCancelled(token);
             // The action runs only after success, and an exception thrown by the action also goes
             // to onError.
             action();
@@ -554,11 +575,15 @@
         }
     }
 
-    public static async Task Then<T>(this Task<T> task, Action<T> action, Action<Exception> onError = null)
+    public static async Task Then<T>(this Task<T> task, Action<T> action, Action<Exception> onError = null,
+        CancellationToken token = default)
     {
         try
         {
             var _action = action;
+            // If the token is cancelled first, the action is skipped and onError gets the
+            // exception.
+            await task.OrCancelled(token);
             _action(await task);
         }
         catch(Exception e)
@@ -571,15 +596,9 @@
     {
         try
         {
-            if (token != default && token != CancellationToken.None)
-            {
-                using var linked = CancellationTokenSource.CreateLinkedTokenSource(token);
-                // WhenAny returns whichever task finishes first and Unwrap exposes it; if the
-                // token is cancelled first, the await throws, onError gets the exception and
-                // default is returned.
-                await Task.WhenAny(task, linked.Token.AsTask()).Unwrap();
-            }
-            else await task;
+            // If the token is cancelled first, the await throws, onError gets the exception and
+            // default is returned.
+            await task.OrCancelled(token);
             // Result does not block because only a completed task reaches this line; a faulted
             // task has already thrown at the await.
             return action(task.Result);
@@ -596,12 +615,7 @@
     {
         try
         {
-            if (token != default && token != CancellationToken.None)
-            {
-                using var linked = CancellationTokenSource.CreateLinkedTokenSource(token);
-                await Task.WhenAny(task, linked.Token.AsTask()).Unwrap();
-            }
-            else await task;
+            await task.OrCancelled(token);
             // The action's own task is awaited without the token.
             return await action(task.Result);
         }
